Decorating the waffle has no upper bound today. Every sprinkle click adds seven new objects and every candy or fruit click adds one more, so a child who keeps tapping can pile hundreds of objects onto the waffle. That can slow low-end phones and makes the waffle unreadable. We want a limit on how many decorations can sit on the waffle at once, which designers can set per scene. Once the waffle is full, further clicks should place nothing. A sprinkle click near the limit should fill only the remaining room. Reset must free the room again. Scenes that don't set a limit must behave exactly as now.

Three placement routines run every frame from Update: CreateSprincle, CreateCandy and CreateFruits. Each one checks its own create flag and a 0.3 s real-time gap. On a mouse-down it checks that the first overlap hit is the waffle (or the area, for sprinkles). Then it instantiates Prefab/Deco under the deco container. Nothing ever limits placement by how many children the container already has. The only thing that ever shrinks it is onResetButtonClick, which destroys every child. So the object count grows without limit. Sprinkles make it grow seven at a time, because the loop runs j from 0 to 7 for every accepted click.

I want the limit to be an inspector field, next to the existing tuning fields such as FoodLayerMask and SelectMakerNum. Designers can then set it per scene. The default must keep current behaviour, so 0, and anything below it, means "no limit". A hard-coded constant would force a code change for every scene. It would also change behaviour for scenes that are fine today.

The count I compare against is deco.transform.childCount. That is the value the placement code already reads for its z stacking, and it is exactly the set of things reset clears. Syrup is not a child of deco; it only swaps textures on two fixed images, so it stays outside the limit. That is right, because it never adds objects.

I'll put the arithmetic in one small private helper that returns how many more items fit. It returns int.MaxValue when the limit is off, and otherwise MaxDecoCount minus childCount, clamped at 0 with Mathf.Max. The clamp matters if a designer lowers the limit at runtime below what is already placed. Without it the result would go negative, and the sprinkle count below would go negative with it. The other option is to repeat the comparison inline in the three Create methods. That would duplicate the "0 means unlimited" rule three times and invite drift. Mathf comes from UnityEngine, which the file already imports.

Candy and fruit each place exactly one object, so they simply return when the room is below 1. For sprinkles, refusing the whole click when fewer than seven fit would leave up to six slots unused forever. Instead the loop runs Mathf.Min(7, room) times and returns early when that is 0. In every refused case the return comes before the placement timestamp is set, the touch guide is removed, or the sound plays. The click is then truly ignored: it leaves no cooldown and no misleading feedback. The first-create flags also stay untouched, since they are only cleared after a real placement.

Here are two examples. With the default MaxDecoCount of 0, the helper returns int.MaxValue, so the sprinkle count is min(7, int.MaxValue) = 7. Candy and fruit always pass, which is identical to today. With MaxDecoCount of 100 and 96 items already placed, a sprinkle click today adds 7 and reaches 103. Under the new lines it adds 4 and stops at 100. A following candy click then finds room 0 and places nothing.

One edge case is reset. Destroy is deferred to the end of the frame, and the existing loop comment already relies on childCount staying unchanged while it runs. So for the rest of the frame in which reset fires, the old children still count against the limit. From the next frame on, the room is back in full. A click in that same frame would need the reset button to overlap the waffle, and at worst that click is simply refused. I'll note the deferral in the helper's comment. The summary on CreateSprincle says it "drops seven" sprinkles, which will no longer always be true, so that comment gets amended.

A test should check several things. The default of 0 always yields seven sprinkles and one candy or fruit. With a limit of N, childCount never exceeds N after any sequence of clicks. A sprinkle click with room r < 7 creates exactly r objects and plays no sound when r is 0. After a reset and one frame, placement works again. Nothing calls the new field from other scripts, and the public names set by Step1 and Step66 (selectMold, selectColor3) are untouched.

@@ -120,6 +120,11 @@
 		/// </summary>
 		public LayerMask FoodLayerMask = -1;
 		/// <summary>
+		/// Most items that may lie on the waffle at once; a click that finds no room places nothing,
+		/// and a sprinkle click places only as many as still fit. 0 or less means no limit.
+		/// </summary>
+		public int MaxDecoCount = 0;
+		/// <summary>
 		/// Real time of the last placement of each kind; any click within 0.3 s of it is ignored.
 		/// </summary>
 		private float m_CreateSprincleTime;
@@ -234,8 +239,19 @@
 
 		}
 		/// <summary>
-		/// A click over the waffle or the area object drops seven auto-falling sprinkles, scattered
-		/// up to 0.8 units around the point in x and y, at half scale.
+		/// How many more items the deco container can take under MaxDecoCount. Destroy is
+		/// deferred, so items cleared by reset still count until the end of that frame.
+		/// </summary>
+		private int GetDecoRoom(){
+			if (MaxDecoCount <= 0) {
+				return int.MaxValue;
+			}
+			return Mathf.Max (0, MaxDecoCount - deco.transform.childCount);
+		}
+		/// <summary>
+		/// A click over the waffle or the area object drops up to seven auto-falling sprinkles,
+		/// fewer when MaxDecoCount leaves less room, scattered up to 0.8 units around the point
+		/// in x and y, at half scale.
 		/// </summary>
 		private void CreateSprincle(){
 			if (m_isCreateSprincle == false) {
@@ -259,13 +275,18 @@
 				if (ok == false) {
 					return;
 				}
+				// Only as many sprinkles as still fit are dropped; a full waffle ignores the click.
+				int count = Mathf.Min (7, GetDecoRoom ());
+				if (count <= 0) {
+					return;
+				}
 				if (m_touchGuide) {
 					// The guide is removed only after a pick has set m_touchGuide.
 					GuideManager.Instance.RemoveGuideTouch ();
 				}
 				m_CreateSprincleTime = Time.realtimeSinceStartup;
 				string url = "decorations/sprinkles/icon/sprinkle" + m_SelectSprincle + ".png";
-				for (int j = 0; j < 7; j++) {
+				for (int j = 0; j < count; j++) {
 					GameObject deco = null;
 					deco = Instantiate (Resources.Load ("Prefab/Deco")) as GameObject;
 					deco.transform.SetParent (this.deco.transform);
@@ -310,6 +331,9 @@
 				if (ok == false) {
 					return;
 				}
+				if (GetDecoRoom () < 1) {
+					return;
+				}
 				m_CreateCandyTime = Time.realtimeSinceStartup;
 				GameObject deco = null;
 				deco = Instantiate (Resources.Load ("Prefab/Deco")) as GameObject;
@@ -347,6 +371,9 @@
 					}
 				}
 				if (ok == false) {
+					return;
+				}
+				if (GetDecoRoom () < 1) {
 					return;
 				}
 				m_CreateFruitsTime = Time.realtimeSinceStartup;
